When an address map is filled from a collection of IO types, every type begins at address 0. A plant whose lower address area is already taken, for example by existing hardware or a spare block, cannot have that area skipped in one go.

Let whoever creates the map for a set of IO types also give a start address that applies to all of them, and let the map report the start it was created with. A negative start must be refused with a clear argument error. Maps created without a start must keep beginning at 0.

The constructor that takes the IO types walks the collection and calls SetLast(ioType, 0, 0) for each one. That records last address 0 and size 0, so every type begins at the bottom of the address space. The two zeros are literals, so the person creating the map has no say in them. One way round it today is to build the map and then call SetLast again for each type with the real starting point, which repeats the loop the constructor has just run.

The zero address is really a decision about the plant, not about the map. The zero size is different: it says that nothing has been placed yet, so there is no previous line to step over. I therefore want only the first of the two to become a parameter. Recording the start as the last address with size 0 keeps the same shape of entry as now, just with a different origin, so whatever computes the next address should need no new case. The computing code should still be checked for any special treatment of an entry whose address is 0.

I add a third constructor parameter through an overload and let the existing two-argument constructor delegate to it with 0. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. With the overload, a two-argument call still runs the same loop, still records 0 and 0, and still sets IoFormat after the loop, as before.

A settable property would look closer to how the client code and the tests create maps, since they use the parameterless constructor with an initializer for IoFormat. It would be misleading here, though. The entries are written during construction, so assigning a start later would either do nothing for types already recorded or have to rewrite entries that may have moved on. I expose StartAddress as get-only, so it states what the map was built with and cannot drift away from the entries. On a map from the parameterless constructor it is simply 0.

One limit follows from this. An IO type that was not in the collection has no entry from the constructor, and the map creates such entries on demand with address 0 and size 0. The start therefore covers only the types handed in, and I say so in the parameter comment. Anyone who wants the reserved area respected has to pass all the types they are going to address. The parameterless route takes no start and behaves as it does now.

I choose int for the parameter although AddressRange stores long values. The present call passes plain int literals to SetLast, so an int variable fits the same call without a cast and widens where the value is stored. An int range is ample for an IO start address. The start is in the same unit as the address SetLast records, and I do not round it: if a type needs alignment, that belongs to the step that works out the next address, which probably depends on the type's size.

A negative start makes no sense as an origin, and if it were let through it would surface much later as an odd formatted address. The new constructor checks it before touching any entry and throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which is not imported yet. Zero is allowed, because the two-argument constructor passes exactly that.

Take a collection with two IO types. Today both get SetLast(ioType, 0, 0), whatever the caller would like. With a start of 64 both get SetLast(ioType, 64, 0) and StartAddress returns 64. With the two-argument constructor both still get 0 and 0, and StartAddress returns 0. With a start of -8 the constructor throws before the loop and no map comes out. The comments on AddressRange speak of the last address handed out, which is not accurate for an entry that has only been initialised, so I word them to include the start.

Tests should pin down four things: a two-argument map still begins at 0, a map with a start of 64 begins there for every type in the collection and not only the first, a negative start throws with startAddress as the parameter name, and a map from the parameterless constructor reports 0. A further case that takes an address after a non-zero start would confirm that size 0 leads to the start itself and does not skip past it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Gets the next IoLine address.
     /// </summary>
+    /// <remarks>
+    /// Addressing begins at 0 unless the map is created with a start address, which keeps the
+    /// area below it free for the IO types the map is created with.
+    /// </remarks>
     public partial class IoAddressMap
     {
         /// <summary>
@@ -24,15 +29,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IoAddressMap"/> class.
         /// </summary>
-        /// <param name="ioTypes"></param>
-        /// <param name="ioFormat"></param>
+        /// <param name="ioTypes">The IO types, all starting at address 0.</param>
+        /// <param name="ioFormat">The format.</param>
         public IoAddressMap(XPCollection<IoType> ioTypes, IoFormat ioFormat)
+            : this(ioTypes, ioFormat, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IoAddressMap"/> class whose IO types start
+        /// at the given address.
+        /// </summary>
+        /// <param name="ioTypes">The IO types the start address applies to.</param>
+        /// <param name="ioFormat">The format.</param>
+        /// <param name="startAddress">
+        /// The address to start from, in the unit of the recorded addresses. IO types that are not
+        /// in <paramref name="ioTypes"/> still start at 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startAddress"/> is negative.
+        /// </exception>
+        public IoAddressMap(XPCollection<IoType> ioTypes, IoFormat ioFormat, int startAddress)
             : this()
         {
-            // Each IO type starts with last address 0 and size 0 until SetLast records real
-            // values.
+            if (startAddress < 0)
+                throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress,
+                    "The start address must not be negative.");
+
+            StartAddress = startAddress;
+
+            // Each IO type starts with the start address as last address and size 0 until SetLast
+            // records real values.
             foreach (var ioType in ioTypes)
-                SetLast(ioType, 0, 0);
+                SetLast(ioType, startAddress, 0);
             IoFormat = ioFormat;
         }
 
@@ -45,14 +74,23 @@
         public IoFormat IoFormat { get; set; }
 
         /// <summary>
+        /// Gets the address the IO types passed to the constructor start from.
+        /// </summary>
+        /// <value>
+        /// The start address; 0 if none was given.
+        /// </value>
+        public int StartAddress { get; }
+
+        /// <summary>
         /// Holds the last address handed out for one IO type along with that type's size in bits.
+        /// Until an address is handed out it holds the address to start from and size 0.
         /// </summary>
         private class AddressRange
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="AddressRange"/> class.
             /// </summary>
-            /// <param name="address"> Last address </param>
+            /// <param name="address"> Last address, or the address to start from </param>
             /// <param name="type"> type size </param>
             public AddressRange(long address, long type)
             {
@@ -61,7 +99,7 @@
             }
 
             /// <summary>
-            /// Gets the last used address.
+            /// Gets the last used address, or the address to start from if none is used yet.
             /// </summary>
             /// <value>
             /// The address.
